Dust whose size is computed can come out far too big. When a caller asks for a cloud, a splash or building dust at a scale that has shrunk to zero, the effect appears at its prefab's full size, although a scale just above zero gives a barely visible puff. The faintest impact can therefore draw the largest dust. Dust should follow the requested scale all the way down: at zero or below nothing should be seen, while callers still receive the spawned objects as before. Named effects such as explosions must keep their prefab's size, and positive scales must look as they do today.

Every effect goes through the private Spawn method, which takes a float scale and writes it to the sprite only under the condition scale > 0f && sprite != null. When the condition fails, the copy keeps whatever sprite scale its prefab has. InstanceOf relies on exactly that: it passes 0f to mean that the named effect should appear at its own size.

The trouble is that the same parameter carries a real measurement for dust. SpawDustCloud hands the caller's scale straight through, and so does the loop that spawns a set of prefabs. For those calls zero is not a request for the prefab's size, it is the bottom end of a range. Spawn has no way to tell the two meanings apart, so a dust scale of zero is read as "leave it alone".

This is reachable, because some callers compute the value. One cloud is requested at 0.006f * p and another at 0.006f * ( rate + 0.2f ), so the scale follows some strength of the motion. I still have to check whether p is ever exactly zero in play, but nothing in the method's contract warns against it, and a factor that fades out is a natural thing to pass.

Take a cloud prefab whose own sprite scale is, say, (1, 1). With p at 0.5 the scale is 0.003, the condition holds, and the sprite becomes (0.003, 0.003). With p at 0 the scale is 0, the condition fails, and the sprite stays at (1, 1), more than three hundred times larger than at half strength. A slightly negative value such as -0.001 ends the same way. After the change the first case still gives (0.003, 0.003), while the other two give (0, 0).

The fix is to stop encoding "prefab size" as a number. Spawn becomes the plain operation: copy, parent, schedule the destruction, return. A second private method, SpawnScaled, calls it and then sets the sprite scale without asking whether the value is positive. InstanceOf uses the first and all dust uses the second, so the choice is made by which method is called and no value of scale has a hidden meaning. Merely moving the sentinel to a negative number would be smaller, but it would leave the same trap for a computed scale that dips below zero.

I also considered returning null for dust with no size. It would save creating an object, but the cloud's summary says null means the scene set no prefab, and callers that keep the returned transform probably use it afterwards. Handing back a live transform whose sprite has zero scale keeps that contract intact: the object exists, can be moved, and disappears on schedule.

Negative scales need a decision, since writing them straight to the sprite would probably draw it mirrored and growing again as the value falls. I clamp with Mathf.Max(scale, 0f), so anything below zero behaves like zero. A mirrored puff is not something a size argument should produce by accident, and until now negative values never reached the sprite either.

A prefab without an exSpriteBase on its root is still spawned unscaled, as now, because there is nothing to write the scale to. Destroy is now scheduled before the sprite is scaled instead of after it. That makes no difference, because destruction never takes effect in the middle of the call. A missing prefab still gives null, and SpawnScaled passes that null on before it looks for a sprite.

The cap on splashes stays based on live objects, as the class summary describes it, so a splash of zero size is an ordinary splash in that respect. I leave that alone on purpose: the problem is the size that gets drawn, not the counting. The comments do need attention, though. The class summary says every effect is sized by the caller, which was never true of named ones, and the public dust methods should state what zero or less gives, since that is the part a caller would notice.

A test should spawn a cloud from a prefab with a known sprite scale and check 0.003, 0 and -0.001, expecting 0.003, 0 and 0 on both axes, with a non-null transform each time. The same zero case belongs on building dust, because it reaches the sprite through the loop and not directly. Finally, a named effect spawned through InstanceOf should keep its prefab's scale, which guards against someone later routing it through the scaled path.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Spawns the short-lived sprite effects of the level: dust splashes where something hits the ground,
 /// dust clouds behind sliding bodies, dust of collapsing buildings and named one-off effects
-/// (explosions, bangs). Each effect is a copy of a prefab the scene sets, sized by the caller's
-/// sprite scale and destroyed after effectLifeTime. A splash is skipped while maxSplashes splashes
-/// are still alive, unless forced.
+/// (explosions, bangs). Each effect is a copy of a prefab the scene sets, destroyed after
+/// effectLifeTime. Dust is sized by the caller's sprite scale, down to nothing at zero or less;
+/// named effects keep their prefab's size. A splash is skipped while maxSplashes splashes are
+/// still alive, unless forced.
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
@@ -85,13 +86,18 @@
 	}
 
 	/// <summary>
-	/// Spawns one dust cloud; null when the scene set none.
+	/// Spawns one dust cloud; null when the scene set none. A scale of zero or less still
+	/// returns the cloud, with its sprite at zero scale.
 	/// </summary>
 	public Transform SpawDustCloud(Vector3 position, float scale, Transform parent)
 	{
-		return Spawn(dustCloud, position, scale, parent);
+		return SpawnScaled(dustCloud, position, scale, parent);
 	}
 
+	/// <summary>
+	/// Spawns the dust of a collapsing building; a scale of zero or less still returns the
+	/// pieces, with their sprites at zero scale.
+	/// </summary>
 	public Transform[] SpawDustBuilding(Vector3 position, float scale, Transform parent)
 	{
 		return SpawnAll(dustBuilding, position, scale, parent);
@@ -108,7 +114,7 @@
 			{
 				if (prefab != null && prefab.name == effectName)
 				{
-					return Spawn(prefab, position, 0f, null);
+					return Spawn(prefab, position, null);
 				}
 			}
 		}
@@ -129,7 +135,7 @@
 		{
 			foreach (Transform prefab in prefabs)
 			{
-				Transform t = Spawn(prefab, position, scale, parent);
+				Transform t = SpawnScaled(prefab, position, scale, parent);
 				if (t != null)
 				{
 					spawned.Add(t);
@@ -140,9 +146,10 @@
 	}
 
 	/// <summary>
-	/// A copy of the prefab at position under parent; a positive scale is set as its sprite scale.
+	/// A copy of the prefab at position under parent, at the prefab's own size;
+	/// null when there is no prefab.
 	/// </summary>
-	private Transform Spawn(Transform prefab, Vector3 position, float scale, Transform parent)
+	private Transform Spawn(Transform prefab, Vector3 position, Transform parent)
 	{
 		if (prefab == null)
 		{
@@ -152,13 +159,28 @@
 		Transform t = (Transform)Instantiate(prefab, position, prefab.rotation);
 		t.parent = parent;
 
-		exSpriteBase sprite = t.GetComponent<exSpriteBase>();
-		if (scale > 0f && sprite != null)
-		{
-			sprite.scale = new Vector2(scale, scale);
-		}
-
 		Destroy(t.gameObject, effectLifeTime);
 		return t;
 	}
+
+	/// <summary>
+	/// A copy of the prefab with scale set as its sprite scale; a negative scale counts as zero.
+	/// A prefab without a sprite keeps its size.
+	/// </summary>
+	private Transform SpawnScaled(Transform prefab, Vector3 position, float scale, Transform parent)
+	{
+		Transform t = Spawn(prefab, position, parent);
+		if (t == null)
+		{
+			return null;
+		}
+
+		exSpriteBase sprite = t.GetComponent<exSpriteBase>();
+		if (sprite != null)
+		{
+			float size = Mathf.Max(scale, 0f);
+			sprite.scale = new Vector2(size, size);
+		}
+		return t;
+	}
 }
